The DRAM panel preview can only be told to show an effect. Once a Meteor, MarqueeX or other storyboard effect is running, or a Path style has been started, the only way to halt it is to pick another effect, and that starts new motion. Callers need a way to simply stop the preview and leave it idle, for example when the device is switched off or deselected. They should also be able to choose whether the last colour stays visible or the panel goes blank. SetStyleEffect must keep behaving as it does today.

Today every SetStyleEffect call begins with a reset. It stops whatever storyboard sits in Array_Storyboard, hides Animation, sets Path.Tag to "Stop" and sleeps for SleepTime. Only after that does it pick a branch. Each branch then starts something: the style branch gives Path a style and sets Tag to "Start", and the other two branches make Animation visible and begin a storyboard. So the control already knows how to reach a cleared state, but that logic exists only as the first half of a method whose second half always animates again. No entry point gives just the cleared state.

The obvious workaround for a caller is to pass some style that has no resource, so nothing starts. That does not work well. A style that falls into the default branch still sets Animation visible, and a missing key leaves Animation shown but still. A style in the style branch with no matching resource still overwrites Path.Fill with the given colour. Neither is a clean stop, and both depend on resource keys being absent, which is fragile.

I will move the reset sequence into a private helper, ResetPreview. It holds the stop loop over Array_Storyboard, the Hidden visibility, the "Stop" Tag and the Thread.Sleep. SetStyleEffect calls it first, and a new public StopEffect(bool ClearColor) calls it too. Sharing one helper means a stop and the start of a new effect clear exactly the same things, so the two cannot drift apart. I prefer this to copying the four statements into StopEffect.

ClearColor addresses the second half of the need. After a reset, Path.Fill and Meteor.Fill still hold the last brush. With Tag at "Stop", Path most likely shows that colour statically, which is a reasonable idle look. A caller who wants the panel blank passes true, and both fills become a transparent SolidColorBrush. I leave Path.Style alone. The style may carry base setters for the panel's normal look, and the "Stop" Tag is what the existing code relies on to quiet it, so clearing the style would change more than asked.

The one ordering change inside SetStyleEffect is that the black check on In_ColorValue now runs after the whole reset. Before, it ran between the storyboard stop and the hiding of Animation. The check only computes A and has no side effects, so for any array of three or more bytes the outcome is identical. An array shorter than three bytes still throws IndexOutOfRangeException as before. The difference is that Animation is now already hidden and Tag is already "Stop" when it throws. That is an invalid input either way, and the clearer state is arguably better.

Two examples. After SetStyleEffect(dev, EnumStyle.Meteor, {255, 0, 0}), the Meteor fill is opaque red, Animation is visible and "Animations_Meteor" is running. Today nothing can halt it except another SetStyleEffect call. With StopEffect(false), the storyboard is stopped, Animation is hidden, Path.Tag is "Stop", and the red Meteor brush stays but is hidden with Animation. After SetStyleEffect(dev, EnumStyle.Breathing, {0, 255, 0}), Path has the Breathing style, a green fill and Tag "Start". StopEffect(true) sets Tag to "Stop" and makes both fills transparent, so nothing green remains.

StopEffect deliberately keeps the storyboard reference in Array_Storyboard. The next SetStyleEffect stops it again before replacing it, which is harmless. The Thread.Sleep runs on every stop as well, matching what SetStyleEffect already does. Callers that only use SetStyleEffect see no difference in signature or results.

Tests should check several things. A running storyboard effect followed by StopEffect(false) leaves Animation Hidden and Path.Tag "Stop", with fills unchanged. StopEffect(true) leaves both fills transparent. A subsequent SetStyleEffect still starts normally, with Tag "Start" for a style effect or Animation Visible for a storyboard effect. The header comment and the Array_Storyboard summary need to mention that StopEffect now uses the same reset.

@@ -3,7 +3,8 @@
  * ShootingStar, SimplePlayback and RotatingRainbow apply a Style to Path. MarqueeX and Meteor
  * colour the Meteor element and run a Storyboard, and any other style runs a Storyboard only.
  * Every call first stops the storyboard left by the previous call, hides Animation and sets Path's
- * Tag to "Stop", so the chosen branch starts from a cleared state.
+ * Tag to "Stop", so the chosen branch starts from a cleared state. StopEffect performs the same
+ * reset without starting anything, and can also blank the Path and Meteor colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
     public partial class UC_Panel_DRAM_Predator : UserControl
     {
         /// <summary>
-        /// Slot 0 keeps the last storyboard looked up so the next call can stop it before starting
-        /// another.
+        /// Slot 0 keeps the last storyboard looked up so the next call, or StopEffect, can stop it
+        /// before anything else runs.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private Style StyleResource;
@@ -43,18 +44,12 @@
             byte A = 255;
             string In_ObjectName = "Animation";
 
-            for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                if (this.Array_Storyboard[i] != null)
-                    this.Array_Storyboard[i].Stop();
+            this.ResetPreview();
 
             // Black (all three bytes zero) becomes alpha 0, i.e. transparent; the array must hold
             // at least three bytes.
             if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
                 A = 0;
-
-            Animation.Visibility = Visibility.Hidden;
-            this.Path.Tag = "Stop";
-            System.Threading.Thread.Sleep(SleepTime);
 
             switch (style)
             {
@@ -100,5 +95,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stops whatever effect the preview is showing and leaves it idle until the next
+        /// SetStyleEffect call. With ClearColor set, Path and Meteor are also made transparent so
+        /// no colour from the previous effect stays on screen.
+        /// </summary>
+        public void StopEffect(bool ClearColor)
+        {
+            this.ResetPreview();
+
+            if (ClearColor)
+            {
+                Path.Fill = new SolidColorBrush(Colors.Transparent);
+                Meteor.Fill = new SolidColorBrush(Colors.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Stops the storyboard kept in Array_Storyboard, hides Animation and sets Path's Tag to
+        /// "Stop"; shared by SetStyleEffect and StopEffect.
+        /// </summary>
+        private void ResetPreview()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+                if (this.Array_Storyboard[i] != null)
+                    this.Array_Storyboard[i].Stop();
+
+            Animation.Visibility = Visibility.Hidden;
+            this.Path.Tag = "Stop";
+            System.Threading.Thread.Sleep(SleepTime);
+        }
     }
 }
